Six capstones are about companions in name or flavour: WolfSpirit, BeastWarden, DeepDreamer, Conjuration, Necromancy and ForgeWarden. Yet they change only the player's own damage, so the creatures fighting beside the player gain nothing.

Tamed creatures following the local player should benefit too. They should hit harder for WolfSpirit (while raging), BeastWarden, DeepDreamer and Necromancy. They should also recover when badly hurt for BeastWarden, take less damage for ForgeWarden, and ignore the first 30 damage of a fight for Conjuration. The character sheet line must say so. The player's own bonuses stay, and the player's own blows against a companion are never softened.

The capstone table promises things the code does not deliver. Durable Summons carries Fx.In with 0.90, Command Undead and Create Thrall carry Fx.Spell with 1.10, and Share Spells and Improved Defender carry Fx.Out with 1.10. WolfSpirit even says the pack runs with you. Every one of those numbers lands on the player, and a summoner who reaches the capstone sees no difference in the summons.

The cause sits in the Character.Damage prefix. It acts only when hit.GetAttacker() is the local player and the target is not a Player. A hit dealt by a wolf has the wolf as attacker, so it passes through unscaled, and a hit that lands on the wolf from a monster is not looked at either. InMult does not help, since it takes a Player and reads that player's own Fx.In effect. Tick likewise has no step for any other creature.

I could add new Fx values for companions, but an entry has a single Effect and a single Amount. Turning Conjuration into a companion effect would cost the player the 10% reduction the capstone gives today. Second rows per subclass would not fit well either, because Tick and SheetLines both work with one entry from For. So the companion part belongs on the same Cap, beside the player's effect, with defaults that change nothing: factors of 1 for damage dealt and taken, and zero for healing and for the soaked amount.

Setting those values through a chained call on the six entries keeps the constructor as it is, and the other rows do not move. It also keeps the number next to the name it belongs to, which a separate lookup by subclass would not. The text half is built from the same numbers, so the sheet cannot promise 15% while the code applies something else.

What counts as a companion needs a firm rule. Tamed alone is too wide: a boar in a pen would qualify, and so would another player's wolf. I use tamed plus a MonsterAI whose follow target is this player's game object. The price is that a creature told to stay loses the bonus until it is called again. I also have to assume that the creatures this mod summons are tamed and set to follow; they probably are, but that should be checked in game for Conjuration and Necromancy.

The damage side then works by who strikes. If the local player is the attacker, the present behaviour holds: OutMult applies against non-players, and nothing else happens. Returning at that point is deliberate. A player who strikes or butchers their own animal should not have the blow soaked by their own capstone. If a companion is the attacker and the target is not a player, its factor applies. After that, if the target is itself a companion, the protective part runs.

WolfSpirit shows the first half. Say a following wolf lands 40 damage on a greydwarf while the player rages. Under the present lines the attacker is not the local player, so 40 stays 40. With the companion factor of 1.15 it becomes 46. When the rage ends, the same hit is 40 again, because the factor goes through Gated with the same Gate.Raging that limits the player's own bonus.

Conjuration shows the second half. A summon hit for 20 and then for 25 takes the full 45 today, before whatever the game itself subtracts. With a ward of 30, the first blow is reduced to nothing and leaves 10 on the ward. The second is scaled by 15 / 25, so 15 gets through and the ward is empty. For ForgeWarden a 50-damage blow on a companion becomes 40. If an entry ever has both, the reduction comes first, so the ward is spent on what would really have landed.

The ward needs state per creature, and deciding when it refills is the delicate part. Tick already works out whether a fight is going on, from FefCombat.Active or FefCombat.InFight at the player's position. Emptying the table whenever that is false looks natural, but a companion can brawl some way from the player. If that fight is not recognised there, the ward would come back every second and small hits would never hurt it. So I also require ten quiet seconds since a warded companion was last struck. A hit on a spent ward counts as well, otherwise the refill could arrive in the middle of a long brawl.

Healing for BeastWarden belongs in Tick, which runs at most once a second, so 3 per tick is 3 health a second. I use the threshold the player's own regeneration uses, below half of maximum health, and skip anything at or below zero so a dying creature is not pulled back. A wolf with 100 maximum health at 40 goes to 43, while one at exactly 50 is left alone. The loop over all characters runs only for a capstone that heals, so other subclasses do not pay for it.

Callers notice one thing straight away: SheetLines gives longer text for these six subclasses. It must still yield a single line. The level-up code stores each line under the same key, so a second line would overwrite the first and the capstone's name would vanish from the gains. Appending to the existing line avoids that, and the name and level still lead it, so checks that search for the capstone name keep matching. If whole sheet lines are used as translation keys somewhere, those six would need new entries; that still has to be checked.

There is a limit in multiplayer. The prefix looks at Player.m_localPlayer, so only hits processed on the companion owner's own machine are changed. A monster simulated by another player's game would probably strike the summon at full strength. That is the same footing the player's outgoing bonus stands on now, and solving it would mean sending capstone state between clients. I would leave that alone here.

A test should pin the numbers and the boundaries. For damage: 40 becomes 46 for a raging WolfSpirit's wolf and stays 40 without rage; an untamed creature, or a tamed one that follows nobody, gets nothing. For the ward: blows of 20 and 25 let 0 and 15 through, and the player's own blow on a Conjuration summon arrives whole and leaves the ward untouched.

It should also confirm what must not move: the Conjuration player still has an incoming factor of 0.90, Necromancy spells still get 1.10, and a subclass with no companion part keeps its sheet line exactly as it reads now. The two new counters, for heals and for soaked hits, follow the pattern of the existing ones and give such a test something to read without having to guess at timing.

@@ -7,7 +7,11 @@
  * Death. A Player.Update postfix runs Tick for the local player only, about once a second, for
  * regeneration and the Tactician's superiority die. Timers and counters are static, so every
  * player shares them.
+ * Some capstones also help the player's companions, meaning tamed creatures that follow the
+ * local player. The same Damage prefix scales the hits companions deal and softens the hits they
+ * take, and Tick heals them when they are badly hurt.
  */
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using Jotunn.Managers;
@@ -55,6 +59,40 @@
             {
                 Sub = sub; Level = level; Name = name; Effect = fx; Amount = amount; Text = text; When = gate;
             }
+
+            /// <summary>
+            /// What the capstone does for companions, next to its own Effect: factors on the damage
+            /// they deal and take, health a second while below half health, and the damage each of
+            /// them ignores per fight. The defaults change nothing.
+            /// </summary>
+            public float PackDealt = 1f, PackTaken = 1f, PackMend, PackWard;
+
+            public bool HasPack => PackDealt > 1f || PackTaken < 1f || PackMend > 0f || PackWard > 0f;
+
+            // Returns the entry itself, so it can be chained onto the constructor in All.
+            public Cap Pack(float dealt = 1f, float taken = 1f, float mend = 0f, float ward = 0f)
+            {
+                PackDealt = dealt; PackTaken = taken; PackMend = mend; PackWard = ward;
+                return this;
+            }
+
+            // The companion half of the sheet line. It is built from the numbers above, so the
+            // sheet always says what the code applies; empty for a capstone without that half.
+            public string PackText()
+            {
+                if (!HasPack) return "";
+                var parts = new List<string>();
+                if (PackDealt > 1f)
+                    parts.Add("deal " + Mathf.RoundToInt((PackDealt - 1f) * 100f) + "% more damage");
+                if (PackTaken < 1f)
+                    parts.Add("take " + Mathf.RoundToInt((1f - PackTaken) * 100f) + "% less damage");
+                if (PackMend > 0f)
+                    parts.Add("regain " + PackMend + " health a second below half health");
+                if (PackWard > 0f)
+                    parts.Add("ignore the first " + PackWard + " damage each takes in a fight");
+                string who = When == Gate.Raging ? "; while you rage, companions" : "; companions";
+                return who + " following you " + string.Join(" and ", parts);
+            }
         }
 
         // Level is mapped through PlayerLevel.Phb before it is compared with the player's level.
@@ -64,7 +102,8 @@
             new Cap("BearSpirit",    14, "Totemic Attunement",     Fx.In,     0.85f, "while raging, you take 15% less damage - your foes can't look away from you", Gate.Raging),
             new Cap("Fervent",       14, "Rage Beyond Death",      Fx.Undying,1f,    "while raging, a blow that would drop you leaves you standing at 1 health (once every 30 s)", Gate.Raging),
             new Cap("EagleSpirit",   14, "Eagle's Swoop",          Fx.Out,    1.2f,  "while raging, your hits deal 20% more - you fall on your prey from above", Gate.Raging),
-            new Cap("WolfSpirit",    14, "Totemic Attunement",     Fx.Out,    1.15f, "while raging, your hits deal 15% more - the pack runs with you", Gate.Raging),
+            new Cap("WolfSpirit",    14, "Totemic Attunement",     Fx.Out,    1.15f, "while raging, your hits deal 15% more - the pack runs with you", Gate.Raging)
+                .Pack(dealt: 1.15f),
             new Cap("Lore",          14, "Peerless Skill",         Fx.Check,  4f,    "+4 to every ability check (a Bardic Inspiration die, always)"),
             new Cap("Skald",         14, "Battle Magic",           Fx.Out,    1.10f, "your weapon hits deal 10% more", Gate.Weapon),
             new Cap("Life",          17, "Supreme Healing",        Fx.Regen,  3f,    "below half health, you regain 3 health a second"),
@@ -86,7 +125,8 @@
             new Cap("Ancients",      20, "Elder Champion",         Fx.Regen,  5f,    "below half health, you regain 5 health a second"),
             new Cap("Vengeance",     20, "Avenging Angel",         Fx.Out,    1.15f, "your hits deal 15% more"),
             new Cap("Hunter",        15, "Superior Hunter's Defense", Fx.In,  0.85f, "you take 15% less damage"),
-            new Cap("BeastWarden",   15, "Share Spells",           Fx.Out,    1.10f, "your hits deal 10% more"),
+            new Cap("BeastWarden",   15, "Share Spells",           Fx.Out,    1.10f, "your hits deal 10% more")
+                .Pack(dealt: 1.10f, mend: 3f),
             new Cap("NightWarden",   15, "Shadowy Dodge",          Fx.In,     0.85f, "you take 15% less damage"),
             new Cap("Thief",         17, "Thief's Reflexes",       Fx.Out,    1.10f, "your hits deal 10% more"),
             new Cap("Assassin",      17, "Death Strike",           Fx.Out,    1.20f, "your hits deal 20% more"),
@@ -95,19 +135,23 @@
             new Cap("ChaosSorcery",  18, "Spell Bombardment",      Fx.Spell,  1.15f, "your spells deal 15% more"),
             new Cap("Fiend",         14, "Hurl Through Hell",      Fx.Out,    1.15f, "your hits and spells deal 15% more"),
             new Cap("FeyPatron",     14, "Dark Delirium",          Fx.Spell,  1.10f, "your spells deal 10% more"),
-            new Cap("DeepDreamer",   14, "Create Thrall",          Fx.Spell,  1.10f, "your spells deal 10% more"),
+            new Cap("DeepDreamer",   14, "Create Thrall",          Fx.Spell,  1.10f, "your spells deal 10% more")
+                .Pack(dealt: 1.15f),
             new Cap("Genie",         14, "Limited Wish",           Fx.Check,  3f,    "+3 to every ability check"),
             new Cap("Undead",        14, "Indestructible Life",    Fx.Regen,  3f,    "below half health, you regain 3 health a second"),
             new Cap("Evocation",     14, "Overchannel",            Fx.Spell,  1.20f, "your spells deal 20% more"),
             new Cap("Abjuration",    14, "Spell Resistance",       Fx.In,     0.85f, "you take 15% less damage"),
-            new Cap("Conjuration",   14, "Durable Summons",        Fx.In,     0.90f, "you take 10% less damage"),
+            new Cap("Conjuration",   14, "Durable Summons",        Fx.In,     0.90f, "you take 10% less damage")
+                .Pack(ward: 30f),
             new Cap("Divination",    14, "Greater Portent",        Fx.Check,  3f,    "+3 to every ability check"),
             new Cap("Enchantment",   14, "Alter Memories",         Fx.Spell,  1.10f, "your spells deal 10% more"),
             new Cap("Illusion",      14, "Illusory Reality",       Fx.Spell,  1.10f, "your spells deal 10% more"),
-            new Cap("Necromancy",    14, "Command Undead",         Fx.Spell,  1.10f, "your spells deal 10% more"),
+            new Cap("Necromancy",    14, "Command Undead",         Fx.Spell,  1.10f, "your spells deal 10% more")
+                .Pack(dealt: 1.20f),
             new Cap("Alchemist",     15, "Chemical Mastery",       Fx.Regen,  3f,    "below half health, you regain 3 health a second"),
             new Cap("Siegesmith",    15, "Fortified Position",     Fx.Out,    1.15f, "your ranged hits deal 15% more", Gate.Ranged),
-            new Cap("ForgeWarden",   15, "Improved Defender",      Fx.Out,    1.10f, "your hits deal 10% more"),
+            new Cap("ForgeWarden",   15, "Improved Defender",      Fx.Out,    1.10f, "your hits deal 10% more")
+                .Pack(taken: 0.80f),
         };
 
         // What the current build's capstone is, if it has reached its level.
@@ -163,6 +207,88 @@
             var c = For(p);
             // Example: Tempest 0.85 on a 40-damage hit leaves 34.
             return c != null && c.Effect == Fx.In && Gated(p, c, hit) ? c.Amount : 1f;
+        }
+
+        /// <summary>
+        /// Counts companion heals and companion hits a ward has soaked; they only increase.
+        /// </summary>
+        public static int Mends;
+        public static int Wards;
+        /// <summary>
+        /// What is left of each companion's ward. A companion is entered on its first soaked hit;
+        /// one without an entry still has its whole ward.
+        /// </summary>
+        static readonly Dictionary<Character, float> s_wards = new Dictionary<Character, float>();
+        static float s_wardHitAt = -999f;   // last time a warded companion was struck
+
+        // The reached capstone if it does anything for companions, otherwise null.
+        static Cap PackCap(Player p)
+        {
+            var c = For(p);
+            return c != null && c.HasPack ? c : null;
+        }
+
+        // A companion is a tamed creature that currently follows this player. Penned animals,
+        // creatures told to stay and other players' companions do not count.
+        public static bool IsCompanion(Player p, Character pet)
+        {
+            if (p == null || pet == null || pet is Player || !pet.IsTamed()) return false;
+            var ai = pet.GetComponent<MonsterAI>();
+            return ai != null && ai.GetFollowTarget() == p.gameObject;
+        }
+
+        // Outgoing-damage factor for a companion's hit. The gate looks at the player, so a raging
+        // capstone helps companions only while the player rages.
+        public static float PackOutMult(Player p, HitData hit)
+        {
+            var c = PackCap(p);
+            // Example: a raging WolfSpirit's 1.15 turns a wolf's 40-damage hit into 46.
+            return c != null && Gated(p, c, hit) ? c.PackDealt : 1f;
+        }
+
+        // Softens a hit that is about to land on one of the player's companions.
+        public static void OnPackHurt(Player p, Character pet, HitData hit)
+        {
+            var c = PackCap(p);
+            if (c == null || hit == null || !Gated(p, c, hit)) return;
+            // The reduction runs first, so a ward is only spent on what would really land.
+            if (c.PackTaken < 1f) hit.m_damage.Modify(c.PackTaken);
+            if (c.PackWard <= 0f) return;
+            float total = hit.GetTotalDamage();
+            if (total <= 0f) return;
+            // Noted even when the ward is already spent, so it cannot refill mid-brawl.
+            s_wardHitAt = Time.time;
+            float left;
+            if (!s_wards.TryGetValue(pet, out left)) left = c.PackWard;
+            if (left <= 0f) return;
+            // Example: with 10 of the ward left, a 25-damage hit is scaled by 15 / 25.
+            float soaked = Mathf.Min(left, total);
+            hit.m_damage.Modify((total - soaked) / total);
+            s_wards[pet] = left - soaked;
+            Wards++;
+        }
+
+        // Gives every companion its whole ward back once the fighting is over. The quiet time
+        // covers companions that brawl too far from the player to count as the player's fight.
+        static void RefillWards(bool fight)
+        {
+            if (fight || s_wards.Count == 0 || Time.time - s_wardHitAt < 10f) return;
+            s_wards.Clear();
+        }
+
+        // Heals each companion that is below half health; called once a second from Tick.
+        static void MendPack(Player p, Cap c)
+        {
+            if (c.PackMend <= 0f || !Gated(p, c, null)) return;
+            foreach (var pet in Character.GetAllCharacters())
+            {
+                if (!IsCompanion(p, pet)) continue;
+                float hp = pet.GetHealth();
+                // A creature at zero is already dying and is not brought back.
+                if (hp <= 0f || hp >= pet.GetMaxHealth() * 0.5f) continue;
+                pet.Heal(c.PackMend, false);
+                Mends++;
+            }
         }
 
         // Flat bonus to every ability check.
@@ -251,11 +377,14 @@
                 p.Heal(r, false);
                 Regens++;
             }
-            // Tactician (Relentless): a fight that starts dry gives one die back.
             var cap = For(p);
             // A fight counts as going on if combat is active globally or near the player's
             // position.
             bool fight = FefCombat.Active || FefCombat.InFight(p.transform.position);
+            // Companions: wards come back between fights, and the badly hurt are healed.
+            RefillWards(fight);
+            if (cap != null) MendPack(p, cap);
+            // Tactician (Relentless): a fight that starts dry gives one die back.
             // s_inFight catches the moment a fight starts, so the die is given once per fight,
             // only when none is left and the player has superiority dice at all.
             if (fight && !s_inFight && cap != null && cap.Effect == Fx.Regain
@@ -272,7 +401,8 @@
             // Shows the listed book level, not the mapped one; yields nothing without a reached
             // capstone.
             if (c != null)
-                yield return c.Name + " (" + c.Level + "): " + c.Text;
+                // One line even with a companion half: the level-up gains keep only the last line.
+                yield return c.Name + " (" + c.Level + "): " + c.Text + c.PackText();
         }
     }
 
@@ -290,13 +420,26 @@
                 if (hit == null) return;
                 var me = Player.m_localPlayer;
                 if (me == null) return;
-                // Only the local player's hits on non-player characters are boosted.
-                if (hit.GetAttacker() == me && !(__instance is Player))
+                var att = hit.GetAttacker();
+                // Hits on players are never boosted, whoever deals them.
+                bool onPlayer = __instance is Player;
+                if (att == me)
                 {
-                    float m = FefSubclassCapstones.OutMult(me, hit);
+                    float m = onPlayer ? 1f : FefSubclassCapstones.OutMult(me, hit);
                     // Only factors above 1 are applied.
                     if (m > 1f) hit.m_damage.Modify(m);
+                    // Stops here, so the player's own blow on a companion is never softened.
+                    return;
                 }
+                // A companion's hit gets the companion factor of the player it follows.
+                if (!onPlayer && FefSubclassCapstones.IsCompanion(me, att))
+                {
+                    float m = FefSubclassCapstones.PackOutMult(me, hit);
+                    if (m > 1f) hit.m_damage.Modify(m);
+                }
+                // Anyone else's hit on a companion is reduced or soaked, also one without attacker.
+                if (FefSubclassCapstones.IsCompanion(me, __instance))
+                    FefSubclassCapstones.OnPackHurt(me, __instance, hit);
             }
             catch { }
         }
